When a name is rejected for its characters, the error box only repeats the general rule: start with a letter, use only letters, digits and underscores. It never says which part of the entered name breaks it. Someone who types "Ordré" is told to use letters and sees nothing but letters, and a pasted invisible character cannot be found at all. Keep the current text, but have it go on to say what is wrong with this particular name, covering every problem at once and making invisible characters recognisable. Which names are accepted must not change.

The combined character check joins two rules with an or: the pattern of ASCII letters, digits and underscores, and the first-letter rule. If either gives NotValid, it shows one fixed message with the value and the field name filled in. By then the code has established that something is wrong, but the message doesn't say which rule failed or which character caused it.

That matters most because the message says "letters" while the pattern only means a-z and A-Z. For "Ordré" the first-letter rule is satisfied, the pattern fails on the accented character, and the user reads that a name can only contain letters, digits and underscores. Taken literally, the name already complies. A non-breaking space or zero-width space pasted from a document is worse, because the quoted value in the box looks perfectly fine.

I could reword the sentence to say "ASCII letters", but that helps only people who know the term and does nothing for invisible characters. I could also split the condition into two branches with a message each, but the or stops at the first failure, so a name that breaks both rules would be corrected in two rounds. I prefer to leave the condition and the existing sentence as they are and append a description built from the value. The decision stays where it is, and the description only explains a rejection already made.

The description looks at both rules independently. If StartWithALetter gives NotValid, it adds that the name does not start with a letter. Then it collects everything outside the permitted set, using the inverse of the character class in ContainsOnlyLettersDigitsAndUnderscores, and lists each distinct character once. Those two patterns now have to agree, so I want a comment beside the existing one saying so. If they drift apart, a name could be rejected with no explanation, or with a misleading one.

Take "Ordre é" with the field name "Name", which is what the document creation code passes. Today the box reads "The name 'Ordre é' is not valid. Name should start with a letter and can only contain letters, digits and underscores." With the change the same text is followed by " It contains characters that are not allowed: space, 'é'." For "1 abc" the present text is equally general, while the new ending is " It does not start with a letter. It contains characters that are not allowed: space." For "_abc" only the first-letter sentence appears, since the underscore itself is permitted.

How a character is displayed needs some care. A plain space between quotes is easy to overlook, so it is written as the word space. Other whitespace, control characters and format characters such as the zero-width space are given as code points, for instance U+200B, because quoting them would show nothing useful. An emoji takes two UTF-16 units, so the search tries a surrogate pair before a single character; otherwise the list would contain two broken halves. A combining accent is listed on its own, separate from its base letter, which looks slightly odd but is correct, as the base letter is allowed.

Empty input needs no handling in the description. Both single-rule checks return Unknown for it, so the branch that shows this error is not entered. The returned results are unaffected too, as the description is only evaluated as part of the message text. What callers do notice is a longer message in the box, with the old wording as its beginning. Any test comparing the whole text would need the new ending.

A test with a fake message box service should pin the full text for "Ordre é", "_abc" and "1 abc", and check that "a b c" lists the space only once. It should also cover a zero-width space shown as U+200B and an emoji listed as a single entry. Finally, "Order_1" should still return Valid without showing any box, which guards against the description ever influencing the decision.

@@ -2,8 +2,11 @@
  * Checks user-entered names and shows an error box when a rule fails. It is exported through MEF
  * as ICharValidations, with the message box service injected. The two public single-rule checks
  * return Unknown for null or empty input. The combined public check runs the blank check first,
- * which turns an empty value into NotValid before the character rules get to see it.
+ * which turns an empty value into NotValid before the character rules get to see it. The error
+ * for the character rules also says what is wrong with the entered name.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.ComponentModel.Composition;
 using Zenranix.StudioPro.ExtensionsAPI.UI.Services;
@@ -48,7 +51,8 @@
             }
             // Only ASCII letters, digits and underscores are allowed, at least one character long.
             // For example, "Order_1" matches, while "Ordre é" fails because of the space and the
-            // accented letter.
+            // accented letter. DescribeProblems searches for the inverse of this character class, so
+            // the two have to be changed together.
             var result = Regex.Match(value, @"^[a-zA-Z0-9_]+$");
             if (!result.Success)
             {
@@ -66,7 +70,8 @@
             if (ContainsOnlyLettersDigitsAndUnderscores(value) == CharValidations.ValidationResult.NotValid
                 || StartWithALetter(value) == CharValidations.ValidationResult.NotValid)
             {
-                messageBoxService.ShowError($"The name '{value}' is not valid. " + nameOfField + " should start with a letter and can only contain letters, digits and underscores.");
+                messageBoxService.ShowError($"The name '{value}' is not valid. " + nameOfField + " should start with a letter and can only contain letters, digits and underscores."
+                    + DescribeProblems(value));
                 return CharValidations.ValidationResult.NotValid;
             }
             return CharValidations.ValidationResult.Valid;
@@ -83,6 +88,43 @@
             return isNotBlank ? CharValidations.ValidationResult.Valid : CharValidations.ValidationResult.NotValid;
         }
 
+        // Gives the sentences that follow the general rule in the error. Both rules are looked at,
+        // so that everything can be corrected in one go.
+        private string DescribeProblems(string value)
+        {
+            var problems = string.Empty;
+            if (StartWithALetter(value) == CharValidations.ValidationResult.NotValid)
+            {
+                problems += " It does not start with a letter.";
+            }
+            // The surrogate pair comes first, so that an emoji is listed once and not as two halves.
+            var notAllowed = Regex.Matches(value, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9_]")
+                .Cast<Match>()
+                .Select(match => DescribeCharacter(match.Value))
+                .Distinct()
+                .ToList();
+            if (notAllowed.Count > 0)
+            {
+                problems += " It contains characters that are not allowed: " + string.Join(", ", notAllowed) + ".";
+            }
+            return problems;
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            if (character == " ")
+            {
+                return "space";
+            }
+            // Characters that can not be seen between quotes are shown by code point, like U+200B.
+            var first = character[0];
+            if (char.IsWhiteSpace(first) || char.IsControl(first) || char.GetUnicodeCategory(first) == UnicodeCategory.Format)
+            {
+                return $"U+{(int)first:X4}";
+            }
+            return $"'{character}'";
+        }
+
         public CharValidations.ValidationResult CheckAndWarnNotBlankStartsWithLetterAndContainsOnlyLettersDigitsAndUnderscores(string value, string nameOfField)
         {
             // The && short-circuits, so a blank value shows only the "can not be empty" error and
